A member can only take one JSON alias today. The alias attribute cannot be applied more than once, and its constructor accepts a single name. This is awkward when a saved field has been renamed more than once, for example when the short keys used in saves have to sit beside a longer older key. The attribute's own summary promises that several JSON strings can map to one member, but it cannot deliver that. One alias attribute should be able to declare several names and report whether a given JSON name is accepted for the member. Existing single-name usages must keep working as they do now.

The alias attribute stores one string in `Alias` and a flag in `AcceptOriginal`, both set by a constructor that takes `aliasName` and an optional `acceptOriginalName`. The constructor comment says the limit plainly. AttributeUsage leaves AllowMultiple false, so a member carries at most one JsonAlias and therefore at most one alias name. The class summary still says the attribute lets multiple JSON strings map to a single member. The doc on `Alias` calls it "the list of aliases", yet the property is a plain string. So the documentation describes a capability the type does not have. A field whose key changed twice has no way to accept both older keys.

Turning on AllowMultiple looks like the obvious fix, but I do not want it. Code that reads the attribute probably fetches a single JsonAlias per member and reads `Alias`. With several instances, that lookup would either throw on ambiguity or silently pick one. Each instance would also carry its own `AcceptOriginal`, and the instances could disagree. Keeping one attribute per member and letting it hold several names keeps `AcceptOriginal` a single, unambiguous setting.

I add a second constructor that takes a `string[]` of names plus the same optional `acceptOriginalName`. Attribute arguments may be one-dimensional arrays of constants, so `[JsonAlias(new[] { "t", "type" })]` is legal. A single string argument is not convertible to `string[]`, so every current usage such as `[JsonAlias("mss")]` or `[JsonAlias("cd")]` still binds to the existing constructor alone. I deliberately avoid a `params string[]` overload. With that overload, a one-argument call would sit between a normal-form candidate and an expanded-form candidate, and relying on the tie-break rules there is needlessly fragile.

The full set is exposed as `Aliases`, a `ReadOnlyCollection<string>` in declaration order. That needs a `System.Collections.ObjectModel` import. I keep `Alias` and make it the first name, so anything that reads only `Alias` still gets a sensible primary alias. The old constructor also fills `Aliases` with its single name, so `Aliases` is never null whichever constructor ran. I also add `Accepts(jsonName, memberName)`. It returns true when `AcceptOriginal` is set and the JSON name equals the member name, or when the JSON name is one of the aliases. That puts the matching rule next to the data it depends on, instead of leaving each reader to rebuild it. The comparison is the ordinary ordinal string equality, which is case-sensitive like the keys seen in saves.

The edge cases are in the array constructor. A null or empty array would leave no primary alias, so it throws an ArgumentException naming `aliasNames`. That happens when the attribute is instantiated by reflection, which is where a declaration mistake should surface. Duplicate names are dropped while keeping the order of first appearance, so `Aliases` never lists a name twice. A null entry is not rejected, which matches the single-name constructor, which does not check its argument either.

Here is how the examples come out. Today `[JsonAlias("cd")]` gives `Alias` "cd" and `AcceptOriginal` false, and there is nothing else to ask. With the new lines it gives `Alias` "cd" and `Aliases` holding just "cd". `Accepts("cd", "currentDay")` is true, and `Accepts("currentDay", "currentDay")` is false because the original name was not accepted. A declaration like `[JsonAlias(new[] { "t", "type", "t" }, true)]` cannot be written today. With the new lines it gives `Alias` "t" and `Aliases` of "t" and "type". `Accepts("type", "kind")` is true, and so is `Accepts("kind", "kind")`.

Serialized output is unaffected, since the summary already says produced JSON uses the primary property name, and none of that changes. The constructor comment has to change because it says a member can have only one alias name, which would no longer be true. The `Alias` doc gets corrected to call it the primary alias. The class summary gains a sentence saying one attribute may list several names. The mapper's lookup probably has to read `Aliases` or call `Accepts` before the extra names take effect during deserialization; that part still has to be checked.

A test should cover several things. The single-string constructor must yield a one-element `Aliases` equal to `Alias`. The array constructor must keep order, drop duplicates and set `Alias` to the first entry. Empty and null arrays must throw ArgumentException. `Accepts` must honour `AcceptOriginal` both ways and must not match the member name when the flag is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace MIVEFEN.LitJson {
 	/// <summary>
 	/// Decorates a property or field to control serialization/deserialization behavior.
@@ -72,7 +73,7 @@
 
 	/// <summary>
 	/// Decorates a property or field with aliases for serialization or deserialization.
-	/// This lets multiple JSON strings to map to a single member.
+	/// This lets multiple JSON strings to map to a single member; one attribute may list several aliases.
 	/// Produced JSON uses the primary property name, not an alias.
 	/// </summary>
 	[AttributeUsage(
@@ -80,9 +81,14 @@
 		AttributeTargets.Property)]
 	public class JsonAlias : Attribute {
 		/// <summary>
-		/// Gets the list of aliases for deserialization.
+		/// Gets the primary alias for deserialization; when several aliases are given, this is the first.
 		/// </summary>
 		public string Alias { get; private set; }
+
+		/// <summary>
+		/// Gets every alias accepted for deserialization, in declaration order, without duplicates.
+		/// </summary>
+		public ReadOnlyCollection<string> Aliases { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating acceptance of the original property name for deserialization.
@@ -96,10 +102,44 @@
 		/// <param name="aliasName">The alias name.</param>
 		/// <param name="acceptOriginalName">if set to <c>true</c> [accept original name].</param>
 		public JsonAlias(string aliasName, bool acceptOriginalName = false) {
-			// AttributeUsage leaves AllowMultiple false, so a member takes only one JsonAlias and
-			// therefore one alias name.
+			// AttributeUsage leaves AllowMultiple false, so a member takes only one JsonAlias; use the
+			// string[] constructor to give that one attribute more than one alias name.
 			this.Alias = aliasName;
+			this.Aliases = new ReadOnlyCollection<string>(new[] { aliasName });
 			this.AcceptOriginal = acceptOriginalName;
+		}
+
+		/// <summary>
+		/// Specifies several Json names that are acceptable for deserialization and if the original
+		/// property name is also acceptable. The first name becomes the primary alias.
+		/// </summary>
+		/// <param name="aliasNames">The alias names; at least one is required.</param>
+		/// <param name="acceptOriginalName">if set to <c>true</c> [accept original name].</param>
+		public JsonAlias(string[] aliasNames, bool acceptOriginalName = false) {
+			if (aliasNames == null || aliasNames.Length == 0) {
+				throw new ArgumentException("At least one alias name is required.", "aliasNames");
+			}
+			List<string> names = new List<string>(aliasNames.Length);
+			foreach (string name in aliasNames) {
+				if (!names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			this.Alias = names[0];
+			this.Aliases = names.AsReadOnly();
+			this.AcceptOriginal = acceptOriginalName;
+		}
+
+		/// <summary>
+		/// Determines whether a Json name is accepted for the decorated member.
+		/// </summary>
+		/// <param name="jsonName">The name found in the Json input.</param>
+		/// <param name="memberName">The original property or field name.</param>
+		public bool Accepts(string jsonName, string memberName) {
+			if (this.AcceptOriginal && jsonName == memberName) {
+				return true;
+			}
+			return this.Aliases.Contains(jsonName);
 		}
 	}
 }
